Reading settings with a search query only looks at each document's id and a short hand-written description. Searching for a setting by its own name, such as permissionMode, therefore returns nothing, although that setting exists and can be edited.

A query should also find documents by the names of the settings inside them, including nested ones, and a name typed with spaces or hyphens should work too. Settings that a document does not offer for editing must not produce a match. Queries that match today keep matching, though some may now return additional documents.

The filter in ReadAsync is the local function Wanted. It accepts everything when the query is null or blank, and otherwise joins the id and a description with a space and looks for the trimmed query in that string, ignoring case. The description is prose written for a reader, so a setting is findable only if somebody happened to put its exact name into that sentence.

The preferences document shows the gap. Its filter text mentions permissions, zoom and theme, so the query "zoom" succeeds. The query "permissionMode" does not, because the text contains "permissions" and never "permissionMode". Yet permissionMode is a real property of that document's schema, where it even receives an explicit list of allowed values. Somebody who knows the exact key gets an empty answer, and that is the worst moment to get one.

The simplest remedy is to write more words into the descriptions. I reject it because it has to be repeated for every new property, and the descriptions are also shown as part of the documents. The schema already knows every name, so I take the names from there. The filter and the schema then cannot drift apart.

Searching the finished documents is another option: build everything, then drop what does not match. That makes a narrow query pay for every store, including the blocking read behind automatic selection. It is enough to know the type behind each id, because the schema can be exported from the type without touching any stored value. So I map ids to types in DocumentType, and that returns null for an id with no editable type. The read-only list of available models is such a case and keeps matching on its id and text alone.

Visibility needs care. Three places strip names from a schema after exporting it: preferences against its allowlist, lanes for handOffOnRefusal, and the shared Document builder for revision. If the search used the raw export, a query could return a document that then does not contain the setting. I therefore move the stripping into one function, EditableSchema, and let both the search and those three builders use it. The enum lists for theme and permissionMode move along with it, so the preferences schema keeps them. Values are still trimmed where they are built, since the search never looks at values.

Setting names are collected as dotted paths by SettingPaths. It walks properties, and it also goes into items and additionalProperties, so that names inside a list element or a map entry are found. Those nodes are not always objects: with unmapped members disallowed, additionalProperties can be a plain false. The walk stops at anything that is not a JsonObject instead of indexing into it. List and map levels add nothing to the path, because they have no setting name of their own. If the exporter emits a reference for a repeated type, the walk does not follow it, which also keeps recursion finite.

The query needs a little normalising before it meets a name. I drop whitespace, hyphens and underscores, so "permission mode" and "permission-mode" both become "permissionmode", which is contained in permissionMode when case is ignored. Dots stay, since they separate the levels of a path, but they are trimmed from both ends. Without that trim, a lone dot would hit every document that has a nested setting. If nothing is left, as with a query of "-", the name search answers false, because an empty string would be contained in everything.

With the present lines, "permissionMode" gives false for preferences: the query is not blank and the id and text do not contain it. With the new lines the first two conditions still give false, then MatchesSettingName finds the path permissionMode in the trimmed schema and the document is returned. The spaced form "permission mode" goes the same way.

The second example is "handOffOnRefusal". Today the preferences text does not contain it, so that document is left out. Afterwards preferences is returned, because its allowlist includes the key. The lanes document is not matched by its own top-level property of that name, since EditableSchema removes it before the paths are collected. This is the answer a caller needs, as preferences is the only place where the key can be edited.

The old conditions stay first in the expression, so any query that selects a document today still selects it, and the schema export for the search runs only when they fail. A blank query never reaches it. Some short or common words will now bring back more documents than before, which follows directly from searching more text. I do not add a cache for the exported schemas; a filtered read probably happens rarely enough that a few exports do not matter.

Two comments need attention. The one beside automatic selection says that only the filter text is matched against the query, which stops being true, so it has to mention setting names as well. The one about lanes describes removing the key from both values and schema on the spot, and it should now say where the schema part happens.

Tests should pin down that "permissionMode" and "permission mode" both return preferences, that "handOffOnRefusal" returns preferences and not lanes, and that "revision" does not bring in model sources or automatic selection through their stripped top-level property. A nested name should find its document both alone and as a dotted path. A query of "-" should match no more than it does through the descriptions. Finally, I would compare the schemas of preferences, lanes and the two documents made by the shared builder with what they are today, because moving the trimming must not alter them.

@@ -99,8 +99,10 @@
             List<AgentSettingsDocument> result = [];
             // A null or whitespace query matches everything. Otherwise the trimmed query is
             // searched case-insensitively in "id description". For example, " Zoom " matches the
-            // preferences document through the word "zoom" in its description.
-            bool Wanted(string id, string description) => string.IsNullOrWhiteSpace(query) || (id + " " + description).Contains(query.Trim(), StringComparison.OrdinalIgnoreCase);
+            // preferences document through the word "zoom" in its description. If that fails, the
+            // names of the document's editable settings are searched, so "permissionMode" matches
+            // the preferences document too.
+            bool Wanted(string id, string description) => string.IsNullOrWhiteSpace(query) || (id + " " + description).Contains(query.Trim(), StringComparison.OrdinalIgnoreCase) || MatchesSettingName(id, query);
             if (Wanted("preferences", "Appearance, theme, text size (zoom), permissions, default provider route/model/reasoning variant, pinned favorite models, reasoning display, sidebar, editor, personal memory, goal history trimming and the GitHub star invitation"))
             {
                 string revision = SettingsJsonFile.Revision(_paths.PreferencesPath);
@@ -108,17 +110,8 @@
                 // then removed; ToArray takes a snapshot first, because a JsonObject cannot be
                 // changed while it is being enumerated.
                 JsonObject values = JsonSerializer.SerializeToNode(preferences.Current, Json)!.AsObject();
-                JsonObject schema = JsonSchemaExporter.GetJsonSchemaAsNode(Json, typeof(AppPreferences)).AsObject();
                 foreach (string key in values.Select(p => p.Key).Where(k => !PreferenceKeys.Contains(k)).ToArray()) values.Remove(key);
-                // The schema is trimmed the same way. Enum lists are added for theme and
-                // permissionMode, and the latter allows null, which ValidatePreferences treats as
-                // no explicit mode.
-                if (schema["properties"] is JsonObject schemaProperties)
-                {
-                    foreach (string key in schemaProperties.Select(p => p.Key).Where(k => !PreferenceKeys.Contains(k)).ToArray()) schemaProperties.Remove(key);
-                    ((JsonObject)schemaProperties["theme"]!)["enum"] = new JsonArray(JsonValue.Create("system"), JsonValue.Create("light"), JsonValue.Create("dark"));
-                    ((JsonObject)schemaProperties["permissionMode"]!)["enum"] = new JsonArray(JsonValue.Create((string?)null), JsonValue.Create("auto"), JsonValue.Create("ask-risky"), JsonValue.Create("ask"));
-                }
+                JsonNode schema = EditableSchema("preferences", typeof(AppPreferences));
                 result.Add(new AgentSettingsDocument("preferences", "Appearance, theme, text size (zoom), permissions, default provider route/model/reasoning variant, pinned favorite models, reasoning display, sidebar, editor, personal memory, goal history trimming and the GitHub star invitation", revision, values, schema, "Immediately; defaults apply to new sessions. Model IDs include @reasoning variants when supported."));
             }
             // All Specs documents share the revision of the single user config file. Saving any
@@ -135,11 +128,11 @@
                 object value = Activator.CreateInstance(spec.Type)!;
                 configuration.GetSection(string.Join(':', spec.Path)).Bind(value);
                 JsonObject values = JsonSerializer.SerializeToNode(value, spec.Type, Json)!.AsObject();
-                JsonNode schema = JsonSchemaExporter.GetJsonSchemaAsNode(Json, spec.Type);
-                // handOffOnRefusal is removed from the lanes values and schema, so ValidateKeys
-                // rejects it here. It stays editable only through the preferences document, whose
-                // allowlist includes it.
-                if (spec.Id == "lanes") { values.Remove("handOffOnRefusal"); schema["properties"]?.AsObject().Remove("handOffOnRefusal"); }
+                JsonNode schema = EditableSchema(spec.Id, spec.Type);
+                // EditableSchema leaves handOffOnRefusal out of the lanes schema, so ValidateKeys
+                // rejects it here; the value is removed to match. It stays editable only through
+                // the preferences document, whose allowlist includes it.
+                if (spec.Id == "lanes") values.Remove("handOffOnRefusal");
                 result.Add(new AgentSettingsDocument(spec.Id, spec.Description, userRevision, values, schema, activation.Message));
             }
             if (Wanted("available-models", "Available provider routes and active session model"))
@@ -166,8 +159,8 @@
             {
                 string revision = SettingsJsonFile.Revision(Path.Combine(_paths.RootDirectory, "decision-selection.json"));
                 var value = new DecisionSettingsStore(_paths).ReadAsync(ct).GetAwaiter().GetResult();
-                // This description differs from the filter text above; only the filter text is
-                // matched against the query.
+                // This description differs from the filter text above; the query is matched
+                // against the filter text and the setting names, not against this description.
                 result.Add(Document("automatic-selection", "Automatic model selection and decision service (saved credential name only)", revision, value, "Next eligible prompt; no restart needed."));
             }
             if (Wanted("apps", "Apps folder where new apps are created"))
@@ -195,8 +188,7 @@
     {
         var values = JsonSerializer.SerializeToNode(value, Json)!.AsObject();
         values.Remove("revision");
-        var schema = JsonSchemaExporter.GetJsonSchemaAsNode(Json, typeof(T)).AsObject();
-        schema["properties"]?.AsObject().Remove("revision");
+        var schema = EditableSchema(id, typeof(T));
         return new AgentSettingsDocument(id, description, revision, values, schema, applies);
     }
 
@@ -596,6 +588,66 @@
     public sealed class AppsSettings { public string? AppsFolder { get; set; } }
 
     /// <summary>
+    /// Searches the editable setting names of one document, ignoring case. Whitespace, hyphens and
+    /// underscores in the query are dropped, so "permission mode" finds permissionMode.
+    /// </summary>
+    private static bool MatchesSettingName(string id, string query)
+    {
+        string name = string.Concat(query.Where(c => !char.IsWhiteSpace(c) && c is not ('-' or '_'))).Trim('.');
+        // An empty name would be contained in every path, so it matches nothing instead.
+        return name.Length > 0 && DocumentType(id) is { } type
+            && SettingPaths(EditableSchema(id, type)).Any(path => path.Contains(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The type behind a document's schema, or null for a document without editable settings.
+    /// </summary>
+    private static Type? DocumentType(string id) => id switch
+    {
+        "preferences" => typeof(AppPreferences),
+        "model-sources" => typeof(ModelSourcesDocument),
+        "automatic-selection" => typeof(DecisionSelectionSettings),
+        "apps" => typeof(AppsSettings),
+        "connections" => typeof(ConnectionSettings),
+        "credentials" => typeof(CredentialBindings),
+        _ => Specs.SingleOrDefault(s => s.Id == id)?.Type,
+    };
+
+    /// <summary>
+    /// Exports a type's schema without the properties its document does not offer for editing.
+    /// </summary>
+    private static JsonNode EditableSchema(string id, Type type)
+    {
+        JsonNode schema = JsonSchemaExporter.GetJsonSchemaAsNode(Json, type);
+        if (schema["properties"] is not JsonObject properties) return schema;
+        if (id == "lanes") properties.Remove("handOffOnRefusal");
+        if (id is "model-sources" or "automatic-selection") properties.Remove("revision");
+        if (id != "preferences") return schema;
+        // Enum lists are added for theme and permissionMode, and the latter allows null, which
+        // ValidatePreferences treats as no explicit mode.
+        foreach (string key in properties.Select(p => p.Key).Where(k => !PreferenceKeys.Contains(k)).ToArray()) properties.Remove(key);
+        ((JsonObject)properties["theme"]!)["enum"] = new JsonArray(JsonValue.Create("system"), JsonValue.Create("light"), JsonValue.Create("dark"));
+        ((JsonObject)properties["permissionMode"]!)["enum"] = new JsonArray(JsonValue.Create((string?)null), JsonValue.Create("auto"), JsonValue.Create("ask-risky"), JsonValue.Create("ask"));
+        return schema;
+    }
+
+    /// <summary>
+    /// Lists every setting as a dotted path. List elements and map entries add no level of their
+    /// own. Schema nodes that are plain booleans end the walk, and references are not followed.
+    /// </summary>
+    private static IEnumerable<string> SettingPaths(JsonNode? schema, string prefix = "")
+    {
+        if (schema is not JsonObject node) yield break;
+        foreach (var property in node["properties"] as JsonObject ?? [])
+        {
+            yield return prefix + property.Key;
+            foreach (string path in SettingPaths(property.Value, prefix + property.Key + ".")) yield return path;
+        }
+        foreach (string path in SettingPaths(node["items"], prefix)) yield return path;
+        foreach (string path in SettingPaths(node["additionalProperties"], prefix)) yield return path;
+    }
+
+    /// <summary>
     /// Walks the edit recursively. Each key must exist in the schema's properties with a non-null
     /// node, and nested objects are checked against their own properties. Map-typed properties,
     /// such as servers or bindings, expose no properties node, so their inner keys are left to the
